Importing a host file reads the contract, mark, revision, date, version and type from the header, then the drawing number, piece count, piece index, profile name, assembly and total length, and throws all of it away. A caller learns only that the file parsed. After a successful import, the caller should be able to read those twelve details from the importer, but not alter them. After a failed import none of them may remain, including any from an earlier successful file. Parsing, method signatures and the exception thrown on failure must stay as they are.

The import does the work of understanding a file and then keeps none of it. The six header details go into local variables called contract, mark, revision, date, version and type, which vanish with the method. The lines after them are treated even more lightly: the drawing number, the number of pieces and the piece index are parsed as integers and the results are dropped on the spot.

The profile name and the assembly are skipped by a bare call to GetNextLine, and the total length is run through Double.Parse with nothing receiving the number. ImportCamFile returns void, so the only signal a caller gets is whether an exception comes out. For something called an import, that is really a syntax check, and anyone who wants the mark or the length has to open the file again.

Take a file whose header gives mark B12 and revision 2, followed by drawing number 101, 4 pieces, piece index 1, profile UB203, assembly A7 and a total length of 6000. Today the call returns and the importer offers no way to ask for any of those. With the new lines, Mark is "B12", Revision is "2", DrawingNumber is 101, NumberOfPieces is 4, PieceIndexNumber is 1, ProfileName is "UB203", Assembly is "A7" and TotalLength is 6000.

I want the values to live on the importer as properties with private setters. The class already keeps its working state in instance fields such as mStream and mLineNumber, so instance state fits how it is built. Private setters mean a caller can read what the file said but cannot overwrite it, which matters because these are facts about a file and not settings.

The other obvious route is to have ImportCamFile return an object holding the details. That reads well, but it changes the return type of a public method, and any assembly compiled against the void version would need rebuilding. It also brings in a second type for twelve plain values. Properties leave the method exactly as callers know it, and someone who ignores them notices nothing on a successful import.

I limit the set to the six header details and the six piece values whose meaning is plain from the comments beside them. The beam location, the distance of the first from the end and the times repeated are also skipped today, but I can't tell from their comments what type or unit they should have. Publishing them as raw text would fix a public shape on a guess, so they stay as they are.

Types follow what the code already does to each line. The drawing number, piece count and piece index go through Int32.Parse, so they become int. The total length goes through Double.Parse, so it becomes double. The header details are already strings. That includes the date and the revision, and I leave those as text, since converting them would introduce a new way for a file to be rejected.

The profile name and the assembly are stored just as GetNextLine returns them, without trimming. If a file pads those lines with spaces, the caller sees the spaces. I prefer that to quietly altering the text, and the property comments say the value is as given in the file. Double.Parse keeps following the current culture, as it does now. That may deserve a look one day, but changing it would alter which files are accepted.

The part that needs care is failure. Once assignments go straight to properties, an error halfway through would leave some of them filled. Suppose the header and the drawing number 101 are fine but the piece count line reads "four". Int32.Parse throws, and by then Mark and DrawingNumber already hold the new file's values, while NumberOfPieces and everything after it would still hold whatever the previous import left. A mixture of two files is worse than nothing.

So the catch block clears every detail before it wraps and rethrows. In the "four" case the caller gets the same exception as now, "Failed to parse {0} on line {1}" with the file name and line number filled in and the original error inside. Afterwards the text properties are null and the numbers are 0, the same state as an importer that has never been used.

I considered collecting everything in locals and copying it across only at the end. That would keep the previous file's details after a failure, and a caller who swallows the exception could then take the old mark for the new file. Clearing is the safer result. It also covers errors raised later in the import, after all twelve assignments have succeeded, because the whole parse sits inside that one try.

I don't need a clear at the start as well. A successful import assigns all twelve properties on its straight path, so nothing old can survive it, and any exception ends up in the catch, which wipes them. A second call at the top would be harmless but would suggest a gap that isn't there. The clearing goes into its own small private method, which keeps the catch block short and puts the full list in one place for whoever adds another detail later.

The order of reading must not move. Each GetNextLine call consumes a line, so every new assignment wraps the call already there and introduces no further read. The line number reported on failure is therefore the same as before. The clearing method must not touch mLineNumber either, since the exception message is built after it runs.

Tests should pin three things. A good file gives all twelve values, with a distinct value for each so a swapped assignment shows up. A second good file through the same instance replaces all of them. A good file followed by one with a non-numeric piece count throws the wrapped exception with its present message and leaves the strings null and the numbers 0. I would add a variant that breaks after the total length, so the clearing is checked once everything has been filled.

@@ -18,8 +18,72 @@
         int mLineNumber;
 
         /// <summary>
+        /// The contract given in the header of the imported file
+        /// </summary>
+        public string Contract { get; private set; }
+
+        /// <summary>
+        /// The mark given in the header of the imported file
+        /// </summary>
+        public string Mark { get; private set; }
+
+        /// <summary>
+        /// The revision given in the header of the imported file
+        /// </summary>
+        public string Revision { get; private set; }
+
+        /// <summary>
+        /// The date as written in the header of the imported file
+        /// </summary>
+        public string Date { get; private set; }
+
+        /// <summary>
+        /// The version given in the header of the imported file
+        /// </summary>
+        public string Version { get; private set; }
+
+        /// <summary>
+        /// The type given in the header of the imported file
+        /// </summary>
+        public string Type { get; private set; }
+
+        /// <summary>
+        /// The drawing number of the imported file
+        /// </summary>
+        public int DrawingNumber { get; private set; }
+
+        /// <summary>
+        /// The number of pieces in the imported file
+        /// </summary>
+        public int NumberOfPieces { get; private set; }
+
+        /// <summary>
+        /// The piece index number of the imported file
+        /// </summary>
+        public int PieceIndexNumber { get; private set; }
+
+        /// <summary>
+        /// The profile name, as given in the imported file
+        /// </summary>
+        public string ProfileName { get; private set; }
+
+        /// <summary>
+        /// The assembly, as given in the imported file
+        /// </summary>
+        public string Assembly { get; private set; }
+
+        /// <summary>
+        /// The total length, as given in the imported file
+        /// </summary>
+        public double TotalLength { get; private set; }
+
+        /// <summary>
         /// This function imports a host file into StruCAD
         /// </summary>
+        /// <remarks>
+        /// The properties hold the details of the file afterwards. If the import fails they are
+        /// all cleared, including those of an earlier file.
+        /// </remarks>
         /// <param name="filename">The filename of the host file</param>
         public void ImportCamFile(string filename)
         {
@@ -51,27 +115,27 @@
                     }
 
                     // Assign the file details
-                    string contract = headerDetailsDictionary["Contract"];
-                    string mark = headerDetailsDictionary["Mark"];
-                    string revision = headerDetailsDictionary["Revision"];
-                    string date = headerDetailsDictionary["Date"];
-                    string version = headerDetailsDictionary["Version"];
-                    string type = headerDetailsDictionary["Type"];
+                    Contract = headerDetailsDictionary["Contract"];
+                    Mark = headerDetailsDictionary["Mark"];
+                    Revision = headerDetailsDictionary["Revision"];
+                    Date = headerDetailsDictionary["Date"];
+                    Version = headerDetailsDictionary["Version"];
+                    Type = headerDetailsDictionary["Type"];
 
                     // Line2 is the drawing number
-                    Int32.Parse(GetNextLine());
+                    DrawingNumber = Int32.Parse(GetNextLine());
 
                     // Line3 is the number of pieces
-                    Int32.Parse(GetNextLine());
+                    NumberOfPieces = Int32.Parse(GetNextLine());
 
                     // Line4 is the Piece Index Number
-                    Int32.Parse(GetNextLine());
+                    PieceIndexNumber = Int32.Parse(GetNextLine());
 
                     // Line5 is Profile Name
-                    GetNextLine();
+                    ProfileName = GetNextLine();
 
                     // Line6 is Assembly
-                    GetNextLine();
+                    Assembly = GetNextLine();
 
                     // Line7 is Beam Location
                     GetNextLine();
@@ -83,7 +147,7 @@
                     GetNextLine();
 
                     // Line10 is Total Length
-                    Double.Parse(GetNextLine());
+                    TotalLength = Double.Parse(GetNextLine());
 
                     // Line12 is Overall Length
                     GetNextLine();
@@ -173,10 +237,31 @@
             }
             catch (Exception ex)
             {
+                // A half read file must not leave its details mixed with those of an earlier one.
+                ClearFileDetails();
+
                 // The inner error is wrapped with the file name and the last line number read, to
                 // locate the fault.
                 throw new Exception(string.Format("Failed to parse {0} on line {1}", filename, mLineNumber), ex);
             }
+        }
+
+        private void ClearFileDetails()
+        {
+            // Back to the state before any import. mLineNumber is left alone as the error message
+            // still needs it.
+            Contract = null;
+            Mark = null;
+            Revision = null;
+            Date = null;
+            Version = null;
+            Type = null;
+            DrawingNumber = 0;
+            NumberOfPieces = 0;
+            PieceIndexNumber = 0;
+            ProfileName = null;
+            Assembly = null;
+            TotalLength = 0;
         }
 
         private void ParseShapeProfile()
